Setting a ZoekMedicatie property by name silently ignores HandelsProductId and VoorschrijfProductId, so code that works by name cannot link a product. Both ids should be settable that way, with empty text meaning no linked product and non-numeric text raising an error.

SetPropertyByName upper-cases the name and walks a nested chain of comparisons. Its summary states that only the five text names and the two flags are handled, and that id names fall through with no effect and no error. The last comparison is REDENVOORSCHRIJVENNOODZAKELIJK with nothing after it, so HANDELSPRODUCTID and VOORSCHRIJFPRODUCTID reach the end unnoticed. The caller cannot tell that the link was never made. Elsewhere the program links a product by assigning HandelsProductId or VoorschrijfProductId directly, so the ids are meant to be written; only the route by name lacks them.

I extend the chain with the two ids and assign through the properties, as the flag branch does, so each setter's own check still decides whether the value is kept. For the ids that check is CheckSetRec rather than CheckSetSel, so the summary has to say so. Writing the backing fields directly would bypass that check. The object names stay unhandled, because a string does not carry a product object, and the list names have no sensible text value either.

Conversion needs one decision. Conversions.ToInteger throws on an empty string but turns null into 0, and 0 would be taken for a real id. Since -1 is the value for no linked product, I map both null and empty text to -1 before converting. Other non-numeric text raises an exception, which matches how the flag branch already leaves conversion to Conversions and is better than dropping the value again.

With the name "HandelsProductId" and the value "42", the present chain does nothing; the new one assigns 42. With "voorschrijfproductid" and "", nothing happens today, while afterwards the id becomes -1. A test should pin both cases for both ids, check that "abc" throws, and confirm that an unknown name is still ignored. Any caller that already passes these id names and relies on them being ignored will notice the difference, which is the purpose here.

@@ -840,10 +840,10 @@
 			// ZoekMedicatie
 		}
 		/// <summary>
-		/// Matches the name case-insensitively through ToUpper. Only the five text names and the
-		/// two flags are handled; id, object and list names fall through with no effect and no
-		/// error. Every assignment goes through the property setter, so CheckSetSel still decides
-		/// whether the value is kept.
+		/// Matches the name case-insensitively through ToUpper. Only the five text names, the two
+		/// flags and the two product ids are handled; object and list names fall through with no
+		/// effect and no error. Every assignment goes through the property setter, so CheckSetSel,
+		/// or CheckSetRec for the ids, still decides whether the value is kept.
 		/// </summary>
 		public override void SetPropertyByName(string Name, string Value)
 		{
@@ -892,6 +892,22 @@
 									{
 										this.RedenVoorschrijvenNoodzakelijk = Conversions.ToBoolean(Value);
 									}
+									else
+									{
+										if (ucPropName == "HANDELSPRODUCTID")
+										{
+											// Empty text means "no linked product" (-1); other
+											// text that is not a number raises an exception.
+											this.HandelsProductId = string.IsNullOrEmpty(Value) ? -1 : Conversions.ToInteger(Value);
+										}
+										else
+										{
+											if (ucPropName == "VOORSCHRIJFPRODUCTID")
+											{
+												this.VoorschrijfProductId = string.IsNullOrEmpty(Value) ? -1 : Conversions.ToInteger(Value);
+											}
+										}
+									}
 								}
 							}
 						}
